The worker starts the sync service as soon as the host runs it, and one failed start shuts the whole host down. On a machine that has just booted, the systems the sync depends on may not be up yet, and an operator has no way to make the worker hold back.

Please support a `StartupDelaySeconds` setting, in whole seconds from 0 to 3600, that postpones the start. Without it, startup must behave as it does now. An unusable value should produce a warning and no delay. If the host is stopped during the wait, it should stop promptly and never start the sync.

Today `ExecuteAsync` goes straight to `_syncService.Start()`, and a false result logs a message and calls `_appLifetime.StopApplication()`. There is one chance, taken immediately. If something the sync needs is still coming up, the process gives up when a short pause might have been enough. Nothing in the constructor or around that call lets an operator influence the timing.

The other obvious approach is to call `Start` again after a failure. I prefer not to, because that relies on `Start` being safe to repeat after it has returned false, and nothing here promises that. A half-finished first attempt could leave connections or timers behind. Waiting before the single call keeps the contract with `ISyncService` as it is: `Start` is called at most once, and a failure still asks the host to shut down. The price is that the operator has to pick a sensible number, which is acceptable for an opt-in setting.

The value comes from the host's configuration. The program registers this class with `services.AddHostedService<Worker>()`, so the container builds it and can supply an `IConfiguration`, which the generic host registers itself. I make it a trailing constructor parameter that defaults to null, so any code that builds a `Worker` with three arguments still compiles and gets no delay. Reading the value once in the constructor is enough, since it matters only before the first start.

For parsing I want one plain rule. A missing or blank value means zero and is silent, because that is the normal case. A whole number from 0 to 3600 is accepted. Anything else logs a warning and counts as zero. I choose a warning over an exception because a typo in an optional convenience should not keep the sync from running. The upper bound also keeps the wait well inside what `Task.Delay` accepts and catches somebody entering milliseconds by mistake.

Stopping during the wait needs the most care. `StopAsync` disposes the sync service before `base.StopAsync` cancels `stoppingToken`. If the wait watched only that token, it could run out between those two steps and call `Start` on a disposed service. The host signals `ApplicationStopping` before it stops its hosted services, so I link that token with `stoppingToken` and wait on both. After the wait I check the linked source and return if either has fired. Wrapping the delay in `Task.WhenAny` means a cancelled delay does not throw, so a stop during the wait ends `ExecuteAsync` normally rather than with an exception.

Some concrete values: with `StartupDelaySeconds` set to "30", the present code ignores it and calls `Start` right after the "running at" message; the new code waits thirty seconds first. With "-5", "1.5" or "3601", the new code logs the warning and starts at once. With "0" or no setting, the delay branch is skipped entirely, so there is no extra await and the order of calls is what it is now.

Two consequences deserve attention. With a delay configured, the worker's own startup completes while the sync is still waiting, so the host probably reports itself started before the sync has begun. Also, `Dispose` can now run on a service whose `Start` was never called. That is probably harmless, but the `ISyncService` implementation still has to be checked for it. The comment in `StopAsync` and the description at the top both need to mention the new case, as the latter currently says that `Start` is simply called once.

Tests should use a fake sync service and an in-memory configuration. They should pin that no setting leads to an immediate `Start`, that a one-second setting postpones it, that 3600 is accepted while 3601 gives a warning and no delay, and that cancelling `ApplicationStopping` during a long wait finishes `ExecuteAsync` without `Start` ever being called. A last case should confirm that a false result after a delay still requests shutdown.

@@ -1,11 +1,13 @@
 /*
- * Runs the sync service inside the host. ExecuteAsync calls Start once, then only waits in
- * one-minute delays until the stopping token is cancelled. StopAsync disposes the service before
+ * Runs the sync service inside the host. ExecuteAsync waits for the optional StartupDelaySeconds
+ * setting, calls Start once, then only waits in one-minute delays until the stopping token is
+ * cancelled. A stop during the startup delay skips Start. StopAsync disposes the service before
  * the base class stops. A failed Start is logged and asks the host to shut down.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
@@ -19,18 +21,55 @@
         private readonly IHostApplicationLifetime _appLifetime;
         private readonly ILogger<Worker> _logger;
 
+        private const string StartupDelayKey = "StartupDelaySeconds";
+        private const int MaxStartupDelaySeconds = 3600;
+
         private readonly ISyncService _syncService;
+        private readonly TimeSpan _startupDelay;
 
-        public Worker(IHostApplicationLifetime appLifetime, ILogger<Worker> logger, ISyncService syncService)
+        public Worker(IHostApplicationLifetime appLifetime, ILogger<Worker> logger, ISyncService syncService, IConfiguration configuration = null)
         {
             _appLifetime = appLifetime;
             _logger = logger;
             _syncService = syncService;
+            _startupDelay = ParseStartupDelay(configuration?[StartupDelayKey]);
+        }
+
+        // A missing value means no delay; an unusable one is reported and also means no delay.
+        private TimeSpan ParseStartupDelay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (int.TryParse(value, out int seconds) && seconds >= 0 && seconds <= MaxStartupDelaySeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            _logger.LogWarning("{key} must be a whole number from 0 to {max}, ignoring: {value}", StartupDelayKey, MaxStartupDelaySeconds, value);
+            return TimeSpan.Zero;
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             _logger.LogInformation("----Worker running at: {time}", DateTimeOffset.Now);
+
+            if (_startupDelay > TimeSpan.Zero)
+            {
+                // ApplicationStopping fires before StopAsync disposes the service, stoppingToken
+                // only afterwards, so the wait has to watch both.
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, _appLifetime.ApplicationStopping))
+                {
+                    // WhenAny does not throw when the delay is cancelled.
+                    await Task.WhenAny(Task.Delay(_startupDelay, cts.Token));
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
+            }
 
             if (!_syncService.Start())
             {
@@ -58,7 +97,7 @@
         public override Task StopAsync(CancellationToken cancellationToken)
         {
             // Runs before base.StopAsync cancels stoppingToken, and also runs after a failed
-            // Start.
+            // Start or when the startup delay was cut short and Start was never called.
             _syncService.Dispose();
             _logger.LogInformation("----Worker stopped at: {time}", DateTimeOffset.Now);
             return base.StopAsync(cancellationToken);
